The Word document can only be fetched by pressing the link button on this page, and it always arrives as a file to save. Other pages cannot link straight to it, and nobody can ask to read it without saving it first. Let the page's own address carry the request: mode=download should offer the document for saving, and mode=open should ask the browser to open it. The access checks must still come first, and the button must keep working as it does. If the document is missing, the user should be told, whichever way they asked; today the page just comes back silently.

At present Page_Load does nothing except guard access. Once the last check passes, the method simply finishes and the page renders. The only code that sends the document is the body of LinkButton1_Click, so the document can only leave the server in answer to a postback. A plain link from a menu or a help page has no means of triggering that, because a link issues a GET and a GET only shows the page.

The second limit sits in the headers. The handler always writes the content type application/x-msdownload and a Content-Disposition that begins with attachment. Together these tell the browser to save the file, whatever the user wants. Someone who only wants to glance at the list still has to save a copy and then find it again.

I see these as one need: the address should be able to say that the document is wanted, and in which manner. One query parameter named mode covers both, with the values download and open. Two separate switches would permit combinations that mean nothing, such as asking to open without asking for the document at all. A separate handler page would have to repeat the session and permission checks, while this page already performs them.

The position in Page_Load matters. The mode is read only after the refusal branch, which steps back in history, ends the response and returns. A direct address is therefore held to the same checks as the page itself. For a user who passes them, a request with mode=download gets the bytes, where today the same address merely renders the page with its button.

The sending code should exist once. I let the present handler body become a private method, SendDocument, with a flag saying whether the document is to be opened in place. LinkButton1_Click keeps its name and signature, since the page markup probably wires the click to it, and it passes false. The button thus continues to offer the file for saving with the same type and disposition as now. Calling the handler itself from Page_Load with made-up event arguments would also work for saving, but it leaves no clean way to pass the choice.

Postbacks need care. A Web Forms page normally posts back to the address it was opened with, query string included. Suppose someone arrives with mode=open while the file is missing, sees the page, and presses the button after the file has been restored. The postback still carries mode=open. Without a guard, Page_Load would answer first and the button would never be heard. So the mode counts only when IsPostBack is false, and on a postback the button alone decides.

For the value itself I lower the case and compare with the two known words, so mode=Open and mode=open behave alike. An absent parameter becomes an empty string and matches neither. An unknown value such as mode=print also matches neither, and the page renders just as it does now. I prefer that to an error, because a mistyped link still lands on a page where the document can be fetched by hand. If the parameter appears twice, the values come back joined by a comma, and that is treated as unknown too.

Opening needs more than a different disposition word. With application/x-msdownload the browser has no useful hint that this is a Word document, so I send application/msword in that case. For mode=open the headers become application/msword and inline;filename= followed by the name. For mode=download, and for the button, they remain application/x-msdownload and attachment;filename= followed by the same name. Whether the document really opens in a viewer still depends on the browser and what is installed; one that cannot show it will probably save it, which is an acceptable fallback.

The rest of the response is shared. Content-Length still comes from the buffer, the bytes still go out through BinaryWrite, and Response.End still closes the request so that no markup follows the document. When the call comes from Page_Load, that same End also stops the page lifecycle, so I need no further return or flag after the call. The name in the disposition is used as it stands in both modes.

The missing file becomes more awkward with direct addresses. Today the comment on the handler states that nothing is written and the page re-renders. After a button press that is merely puzzling, but after following a link labelled as a download it looks as if the link points to the wrong place. I therefore write an alert in the same style as the refusal message, saying that the file does not exist and that the administrator should be contacted. It sits in the shared method, so both routes show it.

I do not end the response after that alert. The script is written ahead of the page output and the page then renders normally, so the user keeps the page and its button. Stepping back in history, as the refusal does, would be wrong here: this user is allowed to be on the page, and after a postback a step back would only confuse. The comments that describe the page as only guarding access, and a missing file as silent, have to change along with this.

A test should pin down the headers for each route: the button and mode=download give attachment, mode=open gives inline with application/msword, and all three return identical bytes. It should also show that a refused user with either mode gets the refusal and no document, that no mode or an unknown one renders the page, and that a button press on an address carrying mode=open still yields attachment. Finally, with the file absent, each route should produce the alert followed by the page. It is also worth checking that no existing link to this page already uses a parameter called mode.

@@ -1,8 +1,10 @@
 /*
  * Serves one fixed Word document from the DownLoad_3Q5173BM3 folder to a logged-in user who passes
- * the page permission check. Page_Load only guards access. The link-button handler checks that the
- * file exists, encodes its name for the requesting browser, reads the whole file into memory and
- * writes it as an attachment. It then ends the response so that no page markup follows the bytes.
+ * the page permission check. Page_Load guards access and then answers a direct address: mode=download
+ * offers the document for saving, mode=open asks the browser to open it. The link button offers it for
+ * saving. Both routes share SendDocument, which checks that the file exists, encodes its name for the
+ * requesting browser, reads the whole file into memory and writes it. It then ends the response so
+ * that no page markup follows the bytes.
  */
 using System;
 using System.Web;
@@ -22,6 +24,10 @@
         protected HtmlForm form1;
         protected Button Button1;
 
+        // Values of the "mode" query parameter. Any other value just shows the page.
+        private const string ModeDownload = "download";
+        private const string ModeOpen = "open";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null || Session["login"].ToString() != "true")
@@ -39,12 +45,34 @@
                 Response.End();
                 return;
             }
+            // The form posts back to the address it was opened with, query string included, so the
+            // mode counts only on the first request. On a postback the link button alone decides.
+            if (!IsPostBack)
+            {
+                string mode = (Request.QueryString["mode"] ?? "").ToLowerInvariant();
+                if (mode == ModeDownload || mode == ModeOpen)
+                {
+                    SendDocument(mode == ModeOpen);
+                }
+            }
         }
 
         /// <summary>
-        /// Nothing is written when the file is missing, so the postback simply re-renders the page.
+        /// The link button always offers the document for saving, whatever mode the address carries.
         /// </summary>
         protected void LinkButton1_Click(object sender, EventArgs e)
+        {
+            SendDocument(false);
+        }
+
+        /// <summary>
+        /// Sends the document and ends the response. When the file is missing, only an alert is
+        /// written and the page renders after it.
+        /// </summary>
+        /// <param name="openInPlace">
+        /// true asks the browser to open the document; false offers it for saving.
+        /// </param>
+        private void SendDocument(bool openInPlace)
         {
             string fullFileName;
             string filename;
@@ -91,8 +119,17 @@
 
                 iStream.Close();
                 Response.Charset = "UTF-8";
-                Response.AddHeader("content-type", "application/x-msdownload");
-                Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
+                if (openInPlace)
+                {
+                    // The browser needs the Word type to find a program that can show the document.
+                    Response.AddHeader("content-type", "application/msword");
+                    Response.AddHeader("Content-Disposition", "inline;filename=" + filename);
+                }
+                else
+                {
+                    Response.AddHeader("content-type", "application/x-msdownload");
+                    Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
+                }
                 Response.AddHeader("Content-Length", buffer.Length.ToString());
                 Response.BinaryWrite(buffer);
                 Response.Flush();
@@ -101,6 +138,11 @@
                 Response.Clear();
                 Response.End();                
             }
+            else
+            {
+                // The response is not ended here, so the user keeps the page and its button.
+                Response.Write("<script>alert('文件不存在 ！（请联系管理员）');</script>");
+            }
         }
     }
 }
